Split always keeps empty entries. Input such as "a,,b", a leading or trailing delimiter, or an empty input all put empty strings into the resulting array. Expression authors then have to filter these out themselves, and the expression language gives them no easy way to do that. Split should take an optional third argument that, when true, leaves the empty entries out of the result. Calls with one or two arguments must behave exactly as they do today. The syntax text shown to users should list the new argument so they can find it.

Today the Split function takes one or two arguments: the string to split and an optional delimiter, which defaults to a comma. `MultArgsSupported` accepts only counts of 1 or 2. `InputTypeSupported` checks indexes 0 and 1 for convertibility to string and returns false for any other index. `Evaluate` converts both values with `Convert.ToString` and calls `string.Split` with a one-element string array and `StringSplitOptions.None`. The comment above that call says so directly: empty entries are kept, "a,,b" gives three parts, and an empty input gives one empty string.

That behaviour is a sensible default. It is also the only behaviour on offer. Splitting a list such as "x,y," or ",x,,y" is a very common case, and it always yields empty strings that the caller almost never wants. The function does not let the author say "drop those", and rebuilding that filtering inside an expression is awkward at best. The framework already has the exact option needed, `StringSplitOptions.RemoveEmptyEntries`, so the gap is only that the function never exposes it.

I want an optional third argument, a boolean, that selects between `None` and `RemoveEmptyEntries`. It has to come third, after the delimiter, because the delimiter is already the optional second argument. Adding a separate function such as a "SplitNonEmpty" would also work. However, it would duplicate the whole class, its description resource and its registration in `StandardFunctions` just to flip one enum value. The existing `MultArgsSupported` / `InputTypeSupported` pattern is built for exactly this kind of optional trailing argument, so extending it is the natural fit.

One consequence is that an author who wants to drop empty entries while keeping the comma has to write the comma out, as in Split(text, ",", true). I think that is acceptable and consistent with how optional positional arguments work in the rest of the expression language. Making the second argument polymorphic, so that a boolean in position two means the flag, would be confusing. It would also clash with `InputTypeSupported`, which probably says a boolean can convert to string, so a boolean there would be read as a delimiter.

To keep the default visible in one place, I add a constant next to `DefaultDelimiter`, `DefaultRemoveEmptyEntries = false`, and start `Evaluate` from it the same way the delimiter starts from `DefaultDelimiter`. That mirrors the existing structure. A reader can see at a glance that leaving out the argument means "keep empty entries", which is the current behaviour.

`MultArgsSupported` changes from `nCount == 1 || nCount == 2` to `nCount >= 1 && nCount <= 3`. Zero arguments are still rejected and four or more are still rejected. Only the count of three is newly accepted, and I update the comment above it to say so.

`InputTypeSupported` gains a `case 2` that checks `TypeConverter.CanConvert(Type, typeof(bool))`. This uses the same helper already called for the other indexes, only with the target type the flag needs. Indexes 0 and 1 keep their string checks untouched, and any index beyond 2 still falls through with `isSupported` left false.

In `Evaluate` I read the flag only when `Values.Length > 2`, exactly as the delimiter is read only when `Values.Length > 1`. I convert it with `Convert.ToBoolean`. That handles a real boolean, the strings "True"/"False" in any case, and numeric values (non-zero is true). A null value converts to false, which matches the default. A string such as "yes" would throw a `FormatException` from `Convert.ToBoolean`. Whether the engine coerces argument values to the checked type before calling `Evaluate` still has to be checked, but either way the outcome for such input is an error rather than a silent wrong answer. Then I pick `StringSplitOptions.RemoveEmptyEntries` or `StringSplitOptions.None` from the flag and pass that instead of the hard-coded `None`.

Here is a worked example. Split("a,,b") gives ["a", "", "b"] today and still gives ["a", "", "b"] afterwards, because with one argument both the delimiter and the flag stay at their defaults. Split("a,,b", ",", true) is refused today, because `MultArgsSupported(3)` returns false. Afterwards it gives ["a", "b"]. Split("a,,b", ",", false) gives ["a", "", "b"], the same as the two-argument call.

Empty input is the edge case that changes shape most visibly. Split("") today returns a one-element array holding an empty string, and the existing comment says so. Split("", ",", true) will return a zero-length array, because the single entry is empty and is removed. Likewise Split(",,", ",", true) returns a zero-length array, while Split(",,") still returns three empty strings. Callers who turn on the flag therefore have to cope with an empty array. That is the honest answer to "split this into its non-empty parts", so I keep it rather than special-casing it, and I say so in the comment on the split call.

Whitespace-only entries are not empty. Split("a, ,b", ",", true) returns ["a", " ", "b"]. `RemoveEmptyEntries` does not trim, and I do not want to add trimming here, since it would be a second behaviour under one flag. The comment I write describes only empty entries being removed, so it does not promise more than the code does.

The existing comments need mending so that none of them turns false. These are the class summary, the syntax string, the comment in `MultArgsSupported`, the `Values` parameter documentation (which gains an IV2 line), and the comment above the split call (which currently says without qualification that empty entries are kept). I keep the sentence about the empty delimiter as it stands, because this change does not alter how the delimiter is handled. `GetReturnType` needs nothing, because the result is still `string[]` whatever the arguments are.

The syntax text becomes "string[] Split(stringToSplit [, delimiterString [, removeEmptyEntries]])". The nested brackets show that the third argument needs the second. The user-facing description comes from the `SplitStringDescription` resource, which lives outside this class. It probably should be updated to mention the flag too, but that is separate from the function's behaviour and nothing in this class depends on its wording.

For tests, I want to pin down several things. One- and two-argument calls must return the same arrays as before, including the single empty string for empty input and the three parts for "a,,b". Three arguments with true must drop empty entries, including leading and trailing ones, for example ",a,,b," giving ["a", "b"]. Three arguments with false must match the two-argument result. True on an empty or delimiter-only input must give a zero-length array. `MultArgsSupported` must return true for 1, 2 and 3 and false for 0 and 4. `InputTypeSupported` must accept a boolean at index 2 and still reject index 3.

@@ -10,6 +10,8 @@
     /// The Split string function.
     /// This function splits the given string by the specified delimiter string,
     /// or by a comma ',' if no delimiter is provided.
+    /// An optional third argument, when true, removes empty entries from the result;
+    /// by default empty entries are kept.
     /// </summary>
     internal class SplitStringFunction : Function
     {
@@ -20,6 +22,12 @@
         /// </summary>
         private const string DefaultDelimiter = ",";
 
+        /// <summary>
+        /// The default for whether empty entries are removed from the result.
+        /// Empty entries are kept unless the caller asks otherwise.
+        /// </summary>
+        private const bool DefaultRemoveEmptyEntries = false;
+
         #endregion
 
         #region Public Methods
@@ -53,7 +61,8 @@
         public override string Syntax
         {
             // The syntax text shows the string[] result so users know the output is an array.
-            get { return "string[] Split(stringToSplit [, delimiterString])"; }
+            // The nested brackets show that the empty entries flag needs the delimiter to be given.
+            get { return "string[] Split(stringToSplit [, delimiterString [, removeEmptyEntries]])"; }
         }
 
         /// <summary>
@@ -86,8 +95,9 @@
         /// </returns>
         public override bool MultArgsSupported(int nCount)
         {
-            // One or two arguments are allowed; the second is the optional delimiter.
-            return nCount == 1 || nCount == 2;
+            // One to three arguments are allowed; the second is the optional delimiter and the
+            // third is the optional flag that removes empty entries from the result.
+            return nCount >= 1 && nCount <= 3;
         }
 
         /// <summary>
@@ -131,6 +141,9 @@
                 case 1:
                     isSupported = TypeConverter.CanConvert(Type, typeof(string));
                     break;
+                case 2:
+                    isSupported = TypeConverter.CanConvert(Type, typeof(bool));
+                    break;
             }
 
             return isSupported;
@@ -143,6 +156,7 @@
         /// The values.
         /// IV0 is the string to split.
         /// IV1 is the delimiter to split on.
+        /// IV2 is whether empty entries are removed from the result.
         /// </param>
         /// <returns>
         /// The result.
@@ -163,9 +177,25 @@
                 delimiter = Convert.ToString(Values[1]);
             }
 
-            // Empty entries are kept, for example "a,,b" gives three parts, and an empty input
-            // gives one empty string. An empty delimiter is treated by .NET as no split.
-            return stringToSplit.Split(new string[] { delimiter }, StringSplitOptions.None);
+            // Empty entries are kept unless the caller asks for them to be removed.
+            bool removeEmptyEntries = SplitStringFunction.DefaultRemoveEmptyEntries;
+
+            // get the passed in flag for removing empty entries.
+            if (Values.Length > 2)
+            {
+                // A null flag converts to false, so the default behaviour is kept.
+                removeEmptyEntries = Convert.ToBoolean(Values[2]);
+            }
+
+            StringSplitOptions options = removeEmptyEntries
+                ? StringSplitOptions.RemoveEmptyEntries
+                : StringSplitOptions.None;
+
+            // By default empty entries are kept, for example "a,,b" gives three parts, and an empty
+            // input gives one empty string. When the flag is true, empty entries are removed, so
+            // "a,,b" gives two parts and an empty input gives an empty array. Entries holding only
+            // white space are not empty and are kept. An empty delimiter is treated by .NET as no split.
+            return stringToSplit.Split(new string[] { delimiter }, options);
         }
         #endregion
     }
